The host's game-status payload carries a whole special-level schedule: a switch, a flag for the first three levels, a start level and an interval. Nothing in the payload class says whether a given level is special, so every place that needs to know must rebuild the rule from the raw fields. I'd like the payload itself to answer that question for a level number, in one agreed way.

GameStatusData is filled straight from the host's JSON. Four of its fields describe when special levels happen: special_level_switch, is_first_three_level_special, special_level_start_level and special_level_interval_level. Together they form one rule, but the class only stores them. Any code that decides whether the current level is special has to combine them itself. That invites small disagreements, such as whether the start level counts, what an interval of zero means, or whether the first-three flag still applies when the switch is off. Elsewhere, User probably copies single fields out of this payload, such as color_count_type, so the special-level check probably sits wherever the level is loaded, if it exists at all.

I want to put the rule on the payload as one query taking a level number. Since it only reads the payload's own fields, the data class is the natural home. A static helper elsewhere would need all four fields passed in, and it would drift away from the fields it interprets. Adding a method does not affect the JSON parsing, because only public fields are mapped. The header comment says these classes hold no logic beyond the two constructors, so that sentence has to change to mention the new check.

The semantics I settle on are as follows. Levels count from 1, which is probably how the host numbers them. When special_level_switch is off, nothing is special, including the first three levels, so the switch stays the master control. When is_first_three_level_special is set, levels 1 to 3 are special. From special_level_start_level onward, every interval-th level is special, and the start level itself is the first of them. The edge cases need explicit handling. A level below 1 is never special. A start level below 1 probably means the host left it unset, so only the first-three flag can apply. An interval of 0 would otherwise divide by zero in the modulo, so for an interval of 0 or less only the start level is special.

Some examples with the switch on, start 10, interval 5 and the first-three flag set: level 2 is special, level 9 is not, level 10 and level 15 are special, and level 12 is not. With the switch off, every one of those levels returns false. With interval 0 and start 10, only level 10 is special, and level 20 is not. Today none of these answers come from the class. The caller has to work each one out.

Tests should pin down the switch-off case, the boundary at level 3 with and without the flag, the start level being included, the step pattern after it, the interval-zero fallback, and level 0 or negative input. No existing caller changes: every field keeps its name and type, and nothing that reads color_count_type or the other payloads sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders: classes filled from the host's JSON payloads, the compose rule read by the
  * effect and destroy states, and small records for collection flights, the click counter and coin
- * flights. They hold no logic beyond the two constructors.
+ * flights. They hold no logic beyond the two constructors and the special-level check on
+ * GameStatusData.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,34 @@
     public bool is_first_three_level_special;
     public int special_level_start_level;
     public int special_level_interval_level;
+
+    /// <summary>
+    /// Whether the given level (counted from 1) is special under this payload's schedule. Nothing is
+    /// special while special_level_switch is off. With is_first_three_level_special, levels 1 to 3
+    /// are special. From special_level_start_level on, every special_level_interval_level-th level is
+    /// special, starting with the start level itself; an interval of 0 or less marks only the start
+    /// level, and a start level below 1 marks none.
+    /// </summary>
+    public bool IsSpecialLevel(int level)
+    {
+        if (!special_level_switch || level < 1)
+        {
+            return false;
+        }
+        if (is_first_three_level_special && level <= 3)
+        {
+            return true;
+        }
+        if (special_level_start_level < 1 || level < special_level_start_level)
+        {
+            return false;
+        }
+        if (special_level_interval_level <= 0)
+        {
+            return level == special_level_start_level;
+        }
+        return (level - special_level_start_level) % special_level_interval_level == 0;
+    }
 }
 
 public class EffectOptimizeInfoData
